Every floor's middle columns always get between one and four nodes. That range is fixed in the map builder and cannot be set per floor the way the column count and treasure chance can. Designers want a later floor to be wider, for example five to seven choices per column, or a narrow floor with exactly two.

Wider or longer floors must not break the map. The link line points live in a fixed-size buffer, so a big floor overruns it and map building fails. Existing floors must keep building exactly as they do now.

Today `CreateLevel` gives the first and last columns a single node. Every middle column gets `Random.Range(1, 5)` nodes, which is one to four because the integer upper bound is excluded. `Level` already carries per-floor knobs: `columnCount`, `treasureProbability` and `possibleNodeType`. The width of a column is not one of them, so every floor has the same spread of choices. The obvious fix is two more fields on `Level`: a minimum and a maximum node count for middle columns. Both bounds are inclusive, because that is how a designer would read them in the inspector.

Defaults matter here. Floors are built in code with object initialisers that set only `name`, `columnCount`, `treasureProbability` and `possibleNodeType`. Serialized `Level` entries in scenes will not carry the new fields either. So the fields default to 1 and 4, and the call becomes `Random.Range(min, max + 1)`. With the defaults that is `Random.Range(1, 5)`, the same call with the same arguments. It consumes the random state exactly as before, so existing floors and the repeated `CreateLevel` builds in the tests get the same maps.

Bad values need a decision. A minimum of zero would let a middle column be empty. The link loop then divides by `levelMap[i].mapNodes.Count * 2` for vertical placement, and the player could never cross that column. So the minimum is clamped to at least 1. If a designer sets the maximum below the minimum, I clamp the maximum up to the minimum instead of swapping them or throwing. That way a floor with min 3 and max 2 simply gets three nodes per middle column. A floor that wants a fixed width sets both to the same value, for example 2 and 2, which gives `Random.Range(2, 3)`, always 2.

The second half of the problem is the line buffer. `CreateLevel` assigns `mapPointLinks.Points = new Vector2[150]` and writes each link as two consecutive entries through `index`, so it holds 75 links. For a pair of adjacent columns with a and b nodes, the link rules give exactly max(a, b) links. When a equals b there are a same-row links. When b is larger, the bottom node fans out to the extra b − a nodes. When a is larger, the a − b nodes without a row link to the next column's last node.

That means the buffer can already overflow with today's one-to-four range. A floor with 30 columns whose middle columns all roll 4 has 29 pairs at up to 4 links each, 116 links and 232 points. The write to `Points[150]` throws before the map is finished. With wider columns the limit gets much closer. A floor of 12 columns with min 6 and max 8 has 11 pairs of up to 8 links each, up to 88 links or 176 points, which already overruns 150.

For the buffer I could count links exactly first, or switch to a `List<Vector2>` and convert at the end. Either gives an array sized exactly to the links. That changes what `mapPointLinks.Points` holds for every existing floor: today it is always 150 entries, with unused trailing entries left at zero, and I would rather not change that for maps that fit. So I keep the 150-entry start and grow only when a link would not fit. `System.Array.Resize` doubles the array, and the new slots are zero, like the unused slots today. A floor that fits in 75 links ends up with exactly the array it gets now.

`Array.Resize` needs the array by reference, and a property such as `mapPointLinks.Points` cannot be passed by `ref`. So the links are written into a local `linkPoints` array, and that array is assigned to `mapPointLinks.Points` once, just before the renderer object is switched back on. The earlier `mapPointLinks.Points = new Vector2[0]` stays as it is. The renderer is inactive for the whole build anyway, so assigning the filled array at the end instead of mutating an already-assigned one changes nothing that is drawn.

The growth check has to sit wherever a link is written, and there are four such places. Each one repeats the same three steps: add the destination to `destinationMapEvent`, write two points, and advance `index` by two. Putting a capacity check into each copy would mean four copies of a resize. Instead I pull the four copies into one private `AddLink` that takes the buffer and `index` by reference, the column `i`, and the source and destination rows `j` and `k`. The decision logic stays in the loop exactly as it is, and only the body of each branch becomes a call.

The two "missing row" branches currently pass `levelMap[i + 1].mapNodes.Count - 1` as the destination, both to `destinationMapEvent` and in the end point's y. In those branches `k` equals that value by their own condition, so passing `k` gives the same node and the same coordinates.

The helper computes the placement itself. The x offset is `1f / (levelMap.Count * 2)`. The start point's y is `j / count + 1 / (count * 2)` for column i, and the end point uses the same formula for column i + 1. That is exactly what `offsetX`, `offsetY` and the inline end-point term give today. The loop-level `offsetX` and `offsetY` are no longer needed and go away. The comment explaining fractional positions moves to the helper, and the comment promising room for exactly 75 links is rewritten to say that the buffer starts there and grows.

The check itself: `index` is always even, and a link writes `index` and `index + 1`. So I resize when `index + 1 >= points.Length`. With 150 entries, `index` 148 still fits (149 < 150), and `index` 150 triggers a resize to 300. Doubling keeps the number of resizes small even for very large floors.

Other behaviour stays as it is. Node types, icons, button wiring and `interactable = false` live in the node loop, which only uses `randomLines`. `StartLevel` still opens `levelMap[0].mapNodes[0]`, because the first column still has one node. `SelectNode` and `ResolveNode` work on `levelColumnPos` and `destinationMapEvent`. The links are added in the same order as before, so a node's destination list is unchanged. The last column still gets no outgoing links, because the helper is only reached inside `i < levelMap.Count - 1`.

Tests should pin down a few things. With default `Level` values, every middle column has between 1 and 4 nodes and the first and last columns have one. With min 2 and max 2, every middle column has exactly 2. With min 0, no column is empty. With max below min, the column count equals min. A long floor, say 30 columns with min 4 and max 4, builds without throwing. Every non-final node has at least one destination, and `mapPointLinks.Points` holds at least twice as many entries as the total number of destinations. For a default floor, `Points.Length` stays 150.

@@ -19,6 +19,10 @@
 
     public int          columnCount = 3;
     public int          treasureProbability = 20;
+    // Middle columns get between these many nodes, both included. The minimum is raised to 1
+    // and the maximum to the minimum when set lower.
+    public int          minColumnNodes = 1;
+    public int          maxColumnNodes = 4;
     public List<NodeType> possibleNodeType;
 }
 
@@ -104,13 +108,16 @@
             Transform newColumn = Instantiate(mapPointSlotPrefab, mapPointGrid);
             levelMap.Add(new NodeColumn());
 
-            // The first and last columns keep one node. Middle columns get 1 to 4, since Range's
-            // integer upper bound is excluded.
+            // The first and last columns keep one node. Middle columns get between the level's
+            // minColumnNodes and maxColumnNodes, both included, hence the + 1 on Range's excluded
+            // integer upper bound. The defaults give 1 to 4.
             int randomLines = 1;
 
             if (i>0 && i< (levels[currentlevel].columnCount-1))
             {
-                randomLines = Random.Range(1, 5);
+                int minNodes = Mathf.Max(1, levels[currentlevel].minColumnNodes);
+                int maxNodes = Mathf.Max(minNodes, levels[currentlevel].maxColumnNodes);
+                randomLines = Random.Range(minNodes, maxNodes + 1);
             }
            
             for (int j = 0; j < randomLines; j++)
@@ -164,17 +171,13 @@
         }
 
         mapPointLinks.Points = new Vector2[0];
-        // Each link uses two points, a start and an end, so this array has room for 75 links.
-        mapPointLinks.Points = new Vector2[150];
+        // Each link uses two points, a start and an end. The array starts with room for 75 links
+        // and AddLink doubles it whenever wide or long levels need more.
+        Vector2[] linkPoints = new Vector2[150];
         int index = 0;
 
-        // Positions are fractions of the drawing area. Column i sits at i/columns plus half a
-        // column width, so with 3 columns, column 1 is at 1/3 + 1/6 = 0.5. Rows follow the same
-        // rule within each column.
-        float offsetX = 1f/(levelMap.Count*2);
         for (int i = 0; i < levelMap.Count; i++)
         {
-            float offsetY = 1f / (levelMap[i].mapNodes.Count * 2);
             for (int j = 0; j < levelMap[i].mapNodes.Count; j++)
             {
                 // The last column gets no outgoing links.
@@ -185,11 +188,7 @@
                         // Node j links to the node in the same row of the next column.
                         if (j == k)
                         {
-                            levelMap[i].mapNodes[j].destinationMapEvent.Add(levelMap[i + 1].mapNodes[k]);
-
-                            mapPointLinks.Points[index] = new Vector2((float)i / levelMap.Count + offsetX, (float)j / levelMap[i].mapNodes.Count + offsetY);
-                            mapPointLinks.Points[index + 1] = new Vector2((float)(i + 1) / levelMap.Count + offsetX, (float)k / levelMap[i + 1].mapNodes.Count + 1f / (levelMap[i + 1].mapNodes.Count * 2));
-                            index = index + 2;
+                            AddLink(ref linkPoints, ref index, i, j, k);
                         }
                         else if (j == levelMap[i].mapNodes.Count - 1)
                         {
@@ -199,24 +198,14 @@
                             // 1→3.
                             if (levelMap[i + 1].mapNodes.Count > levelMap[i].mapNodes.Count && k > j)
                             {
-                                levelMap[i].mapNodes[j].destinationMapEvent.Add(levelMap[i + 1].mapNodes[k]);
-
-
-                                mapPointLinks.Points[index] = new Vector2((float)i / levelMap.Count + offsetX, (float)j / levelMap[i].mapNodes.Count + offsetY);
-                                mapPointLinks.Points[index + 1] = new Vector2((float)(i + 1) / levelMap.Count + offsetX, (float)k / levelMap[i + 1].mapNodes.Count + 1f / (levelMap[i + 1].mapNodes.Count * 2));
-                                index = index + 2;
+                                AddLink(ref linkPoints, ref index, i, j, k);
                             }
                             else if (j > levelMap[i + 1].mapNodes.Count - 1 && (k == levelMap[i + 1].mapNodes.Count - 1))
                             {
 
                                 // A bottom node whose row is missing in the next column joins that
-                                // column's last node.
-                                levelMap[i].mapNodes[j].destinationMapEvent.Add(levelMap[i + 1].mapNodes[(levelMap[i + 1].mapNodes.Count - 1)]);
-
-
-                                mapPointLinks.Points[index] = new Vector2((float)i / levelMap.Count + offsetX, (float)j / levelMap[i].mapNodes.Count + offsetY);
-                                mapPointLinks.Points[index + 1] = new Vector2((float)(i + 1) / levelMap.Count + offsetX, (float)(levelMap[i + 1].mapNodes.Count - 1) / levelMap[i + 1].mapNodes.Count + 1f / (levelMap[i + 1].mapNodes.Count * 2));
-                                index = index + 2;
+                                // column's last node, which k is here.
+                                AddLink(ref linkPoints, ref index, i, j, k);
                             }
                             
                         }
@@ -225,13 +214,8 @@
                             // Any other node whose row is missing in the next column also links to
                             // that column's last node. For example, 3 nodes to 1 link all three to
                             // node 0. As a result, every node before the last column has at least
-                            // one link.
-                            levelMap[i].mapNodes[j].destinationMapEvent.Add(levelMap[i + 1].mapNodes[(levelMap[i + 1].mapNodes.Count - 1)]);
-
-
-                            mapPointLinks.Points[index] = new Vector2((float)i / levelMap.Count + offsetX, (float)j / levelMap[i].mapNodes.Count + offsetY);
-                            mapPointLinks.Points[index + 1] = new Vector2((float)(i + 1) / levelMap.Count + offsetX, (float)(levelMap[i + 1].mapNodes.Count - 1) / levelMap[i + 1].mapNodes.Count + 1f / (levelMap[i + 1].mapNodes.Count * 2));
-                            index = index + 2;
+                            // one link. Here too k is the next column's last node.
+                            AddLink(ref linkPoints, ref index, i, j, k);
                         }
                        
                     }
@@ -239,9 +223,30 @@
             }
         }
 
+        mapPointLinks.Points = linkPoints;
         mapPointLinks.gameObject.SetActive(true);
 
         mapName.text = levels[currentlevel].name;
+    }
+
+    // Links node j of column i to node k of column i + 1 and stores the link as two line points.
+    // Positions are fractions of the drawing area. Column i sits at i/columns plus half a column
+    // width, so with 3 columns, column 1 is at 1/3 + 1/6 = 0.5. Rows follow the same rule within
+    // each column.
+    void AddLink(ref Vector2[] points, ref int index, int i, int j, int k)
+    {
+        levelMap[i].mapNodes[j].destinationMapEvent.Add(levelMap[i + 1].mapNodes[k]);
+
+        // Wide or long levels can outgrow the array, so it doubles when the next link would not fit.
+        if (index + 1 >= points.Length)
+        {
+            System.Array.Resize(ref points, points.Length * 2);
+        }
+
+        float offsetX = 1f / (levelMap.Count * 2);
+        points[index] = new Vector2((float)i / levelMap.Count + offsetX, (float)j / levelMap[i].mapNodes.Count + 1f / (levelMap[i].mapNodes.Count * 2));
+        points[index + 1] = new Vector2((float)(i + 1) / levelMap.Count + offsetX, (float)k / levelMap[i + 1].mapNodes.Count + 1f / (levelMap[i + 1].mapNodes.Count * 2));
+        index = index + 2;
     }
 
     public void StartLevel()
